A DsmlInvalidDocumentException says that a DSML document is invalid, but offers no direct way to learn where. Any line and position sit in a nested XML exception that callers, late-bound ones especially, have to dig out themselves. Callers should be able to ask the wrapper whether a position is known, read the line, position and source URI, and get the offending line from document text they hold. Callers that check documents themselves should be able to raise the exception with a position. Without a position the answers should be neutral, not errors. Existing members and dispatch numbers must stay unchanged.

The wrapper exists to hand one framework exception to this library's callers, and it does that faithfully: Message and HResult both return what the held instance returns. For an exception about an invalid document, though, the first practical question is which line is wrong, and nothing in the public surface answers it. The framework class has no such property either, so plain forwarding can never supply one.

The information is often within reach. When XML parsing fails, the framework describes the failure with System.Xml.XmlException, which has LineNumber, LinePosition and SourceUri. Code that turns such a failure into a DSML exception naturally passes it as the inner exception, and the constructor taking a message and an inner exception supports exactly that. What is missing is a way back from the outer exception to those three values.

A caller can walk the inner exceptions by hand, but that is awkward through this library. The header says that InnerException is cast into this library's own types, so a caller first gets a general Exception wrapper and still has to recognise the XML one. For a late-bound caller going through dispatch numbers, that means several hops and a type test for a single integer. The wrapper already holds the framework object, so it is the right place to do this once.

I put the search in one private helper next to the field. It starts at the held exception's InnerException, follows the chain and returns the first XmlException whose LineNumber is greater than zero. Looking only at the immediate inner exception would be shorter, but one intermediate exception between the two would then hide the position. The chain is finite and normally very short, so the loop costs little.

The test on the line number matters because an XmlException can be built from a message alone, and its LineNumber is then 0. Treating that as a position would send the caller to line zero. The helper steps over it and carries on, so a located XmlException deeper in the chain still counts. If none is found it returns null, and every new member builds on that one answer.

Four read-only properties follow HResult. HasDocumentPosition says whether the helper found something. LineNumber and LinePosition return its numbers or 0, which fits the XML convention that real positions start at 1. SourceUri returns its value or null. I prefer neutral values to throwing, because these properties are read while handling another failure, and a second exception there would obscure the first.

Take a DSML exception whose inner exception is an XmlException carrying line 3, position 3. With the present members, Message gives only the outer text and HResult a code, and neither reads the line. With the new properties, HasDocumentPosition is true and LineNumber and LinePosition are both 3. For an exception built from a message alone, the same three give false, 0 and 0, and SourceUri gives null.

Numbers become more useful beside the text, so GetDocumentLine takes the document and returns the line in question. I cannot take the text from the exception, since an XmlException carries the position and perhaps a URI, not the document. Opening SourceUri would mean I/O in the middle of error handling and might read content that has since changed. Asking the caller for the string it parsed avoids both.

The method reads with a StringReader and counts from 1. ReadLine treats a carriage return, a line feed and the pair as line ends, which matches how XML counts lines, so no splitting code is needed. Given a document of three lines, an opening a tag, an opening b tag and a closing a tag, and a line number of 3, the loop reads twice more after the first line and returns the closing a tag.

The edges here are small. A null document or an exception without a position gives null. A line number beyond the text also gives null, because the loop stops as soon as ReadLine does. One case deserves attention: when the text ends in a line break and the failure is reported on the empty line after it, ReadLine sees no further line, so the result is null and not an empty string. The method's comment covers this as a position past the last line.

The opposite direction needs support too. A caller that checks DSML itself has a message, a line and a position but perhaps no XmlException. A new constructor overload, taking a string and two integers, builds one and passes it as the inner exception. The obvious alternative is two integer fields on the wrapper, but those would vanish once the framework instance is handed out and wrapped again. The comment on the field says the wrapper keeps no state of its own, and that stays true.

For the message "Missing element" with 3 and 7, the outer Message stays that text, while the inner XmlException appends its own line and position wording. LineNumber then returns 3 and LinePosition 7. A line number below 1 is accepted and simply leaves the exception without a known position, which the constructor's comment states. I do not reject it, since a caller reporting a fault with no exact location should still get its exception.

Dispatch numbers need care. The last one in use is 21, on AsClrObject, and the comment above Message warns that renumbering changes what late-bound callers reach. The new members therefore take 22 to 26, even though the properties stand among lower numbers in the source. I extend that comment to state this rule, and the header gains a sentence saying that the position members have no framework counterpart. The types from System.Xml are written with their full names, as other framework types are here, which avoids clashes with this library's names. The project probably references System.Xml already, but that still has to be checked.

Tests should pin down a direct inner XmlException, one nested behind another exception, one with line 0 in front of a located one, and no inner exception at all. The constructor with integers should survive a round trip through the framework type with both numbers intact. GetDocumentLine needs the first line, the last line, all three kinds of line ending, a null document and a line past the end. A check that AsClrObject still answers to 21 would guard the numbering.

@@ -4,7 +4,9 @@
  * boundary in both directions. Constructors and implicit conversions wrap framework exceptions,
  * wrapper arguments are cast back before being passed on, and results such as InnerException or
  * TargetSite are cast into this library's types. The wrapped instance is set once in a constructor
- * and never replaced, so every member works on the same exception.
+ * and never replaced, so every member works on the same exception. The document position members
+ * have no counterpart on the framework class; they read the first XmlException with a line number
+ * along that exception's InnerException chain.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +26,25 @@
         private System.DirectoryServices.Protocols.DsmlInvalidDocumentException _DsmlInvalidDocumentException;
 
         /// <summary>
+        /// Follows the InnerException chain to the first XmlException that carries a line number.
+        /// An XmlException built without a position reports line 0 and is passed over; null means
+        /// that no position is known.
+        /// </summary>
+        private System.Xml.XmlException FindPositionedXmlException()
+        {
+            for (System.Exception current = _DsmlInvalidDocumentException.InnerException; current != null; current = current.InnerException)
+            {
+                System.Xml.XmlException xmlException = current as System.Xml.XmlException;
+                if (xmlException != null && xmlException.LineNumber > 0)
+                {
+                    return xmlException;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Wraps an existing exception with no null check, so a wrapper built over null throws
         /// NullReferenceException from any member that uses the field.
         /// </summary>
@@ -54,6 +75,17 @@
         {
             _DsmlInvalidDocumentException = new System.DirectoryServices.Protocols.DsmlInvalidDocumentException(message, (System.Exception)inner);
         }
+
+        /// <summary>
+        /// For callers that check a DSML document themselves. The position, counted from 1, travels
+        /// in an inner XmlException, so it stays with the framework instance; a lineNumber below 1
+        /// leaves the exception without a known position.
+        /// </summary>
+        public DsmlInvalidDocumentException(string message, int lineNumber, int linePosition)
+        {
+            _DsmlInvalidDocumentException = new System.DirectoryServices.Protocols.DsmlInvalidDocumentException(message, new System.Xml.XmlException(message, null, lineNumber, linePosition));
+        }
+
         /// <summary>
         /// Narrows a DirectoryException wrapper by asking ClrUtils.UnWrap for the framework
         /// DsmlInvalidDocumentException behind it, then wrapping that result through the first
@@ -119,7 +151,8 @@
 
         /// <summary>
         /// DispId fixes each member's dispatch number for late-bound callers, and renumbering
-        /// changes which member such a caller reaches.
+        /// changes which member such a caller reaches, so a new member takes the next free number
+        /// wherever it stands in the class.
         /// </summary>
         [DispId(0)]
         public string Message 
@@ -208,6 +241,49 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the fault can be located in the document; when false, LineNumber and
+        /// LinePosition are 0 and SourceUri is null.
+        /// </summary>
+        [DispId(22)]
+        public bool HasDocumentPosition
+        {
+            get {
+                return FindPositionedXmlException() != null;
+            }
+        }
+
+
+        [DispId(23)]
+        public int LineNumber
+        {
+            get {
+                System.Xml.XmlException xmlException = FindPositionedXmlException();
+                return xmlException != null ? xmlException.LineNumber : 0;
+            }
+        }
+
+
+        [DispId(24)]
+        public int LinePosition
+        {
+            get {
+                System.Xml.XmlException xmlException = FindPositionedXmlException();
+                return xmlException != null ? xmlException.LinePosition : 0;
+            }
+        }
+
+
+        [DispId(25)]
+        public string SourceUri
+        {
+            get {
+                System.Xml.XmlException xmlException = FindPositionedXmlException();
+                return xmlException != null ? xmlException.SourceUri : null;
+            }
+        }
+
+
 
         
         [DispId(8)]
@@ -302,5 +378,31 @@
         {
             return ClrUtils.AsClrObject(_DsmlInvalidDocumentException);
         }
+
+        /// <summary>
+        /// Returns the line of the given document text that LineNumber points at. The exception does
+        /// not carry the document, so the caller passes the text it parsed. Null when the text is
+        /// null, no position is known, or the position lies past the last line.
+        /// </summary>
+        [DispId(26)]
+        public string GetDocumentLine(string document)
+        {
+            System.Xml.XmlException xmlException = FindPositionedXmlException();
+            if (xmlException == null || document == null)
+            {
+                return null;
+            }
+
+            using (System.IO.StringReader reader = new System.IO.StringReader(document))
+            {
+                string line = reader.ReadLine();
+                for (int number = 1; line != null && number < xmlException.LineNumber; number++)
+                {
+                    line = reader.ReadLine();
+                }
+
+                return line;
+            }
+        }
     }
 }
